The customer-side tests check the redirects and the order, but barely check what the listing pages actually show. The dress page is opened in the shop test, yet its contents are never checked. The jewellery page is never looked at. Nothing covers an empty catalogue. The price search is checked only at 50 and 90, not at an item's exact price or below the cheapest item.

The tests should also pin down:
- which items each category page lists;
- that the pages, the search and the order are empty when nothing is stocked or bought;
- both edges of the inclusive price bound.

The test class drives UserController with a session that already holds a user. The constructor calls Site.Empty(), so every test starts from a clean store. The shop test adds a dress of type 1 and boots of type 2. It opens the category pages and buys items, then checks the redirects and the order.

Only one category page listing in that test is asserted, Site.Names(user.ShoesUser()) equal to just "Boots". The call to user.DressUser() is there only so that the next shop redirect goes back to the dress page. Its result is thrown away. If the dress page listed every item, or listed nothing, that test would still pass. The same holds for user.JewelleryUser(), which is also called only for its effect on the redirect.

The search test adds the same two items. GetAll(50) gives only "Red dress" and GetAll(90) gives two names. Its comment says the bound is inclusive, but the only inclusive case checked is the 90 boots. Nothing checks a bound exactly at the dress's 40. Nothing checks a bound below every price, where the result should be empty.

I want to close these gaps with assertions and cases, not rework the existing checks. In the shop test I can replace the bare user.DressUser() call with an assertion that its names equal just "Red dress". The call still happens in the same place, so the redirect to "User/DressUser" that follows is unaffected. This is the smallest sharpening. It catches a dress page that leaks the boots.

For the category pages I add a separate test with two dresses and one pair of boots. The dress page must list exactly the two dresses. The shoes page must list only the boots. Nothing was stocked with a third type, so the jewellery page must be empty. I don't know what order the controller lists items in, and I don't want to pin that by accident. So for the two dresses I sort the names with OrderBy and compare against "Blue dress", "Red dress". System.Linq is already imported, so no new using is needed. Calling Site.Names on the jewellery result assumes it returns the same kind of view result as ShoesUser. That is probably so, since the category actions appear to be built alike, but it still has to be checked.

The empty-catalogue case gets its own test. Right after Site.Empty(), with no items added, the dress and shoes pages must list nothing. GetAll(1000) must list nothing. The order must be empty for a user who has bought nothing. That last point rests on behaviour the shop test already relies on: a fresh session holding a bare User gives an empty Order(). This test repeats that check on the class's own session, before any purchase. It guards against a search or category page that falls back to some default list, or throws, when the store is empty.

For the price bound, I extend the existing search test rather than write a second one, because it already stocks the 40 dress and the 90 boots. Today GetAll(50) gives "Red dress" and GetAll(90) gives both names. With the new lines, GetAll(40) must give exactly "Red dress". This pins the inclusive edge at the lower price as well as at the upper one. GetAll(39) must give nothing, because both prices are above 39. If the controller used a strict comparison, GetAll(40) would come back empty and the new assertion would fail. If it ignored the bound, GetAll(39) would list both items. The 50 and 90 checks stay word for word.

The header comment lists what the class covers. It would no longer be complete, so I extend its last sentence to mention what the category pages and the search list, the empty catalogue, and the edges of the price bound. No existing assertion is dropped or loosened, and no helper on Site is introduced. Every new call except OrderBy is one the file already makes: Site.AddItem with a name, price and type, Site.Names over an action result, and Assert.Empty over those names.

@@ -1,7 +1,8 @@
 /*
  * Drives UserController, the signed-in customer side, with a session that already holds a user, so
  * no log-in step is needed. It checks the redirect to log-in when there is no user, feedback
- * storage, building an order from the category pages, and the price search.
+ * storage, building an order from the category pages, what each category page and the price
+ * search list, including an empty catalogue and both edges of the inclusive price bound.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -36,6 +37,17 @@
         }
 
         [Fact]
+        public void AnEmptyCatalogueListsNothing()
+        {
+            // Site.Empty() has run and nothing is stocked or bought, so every listing is empty
+            // rather than falling back to some default list.
+            Assert.Empty(Site.Names(user.DressUser()));
+            Assert.Empty(Site.Names(user.ShoesUser()));
+            Assert.Empty(Site.Names(user.GetAll(1000)));
+            Assert.Empty(Site.Names(user.Order()));
+        }
+
+        [Fact]
         public void FeedbackIsStoredAndReturnsToTheForm()
         {
             Assert.Equal("User/Feedback", Site.Target(user.AddFeedBack(new FeedBack { Name = "Cy", Comment = "Great" })));
@@ -48,7 +60,7 @@
             var dress = Site.AddItem("Red dress", 40, 1);
             var boots = Site.AddItem("Boots", 90, 2);
 
-            user.DressUser();
+            Assert.Equal(new[] { "Red dress" }, Site.Names(user.DressUser()));
             Assert.Equal("User/DressUser", Site.Target(user.shop(dress.Id)));
             Assert.Equal(new[] { "Boots" }, Site.Names(user.ShoesUser()));
             Assert.Equal("User/ShoesUser", Site.Target(user.shop(boots.Id)));
@@ -64,6 +76,20 @@
         }
 
         [Fact]
+        public void CategoryPagesListOnlyTheirOwnItems()
+        {
+            Site.AddItem("Red dress", 40, 1);
+            Site.AddItem("Blue dress", 55, 1);
+            Site.AddItem("Boots", 90, 2);
+
+            // Sorted, so the check does not depend on the order the page lists items in.
+            Assert.Equal(new[] { "Blue dress", "Red dress" }, Site.Names(user.DressUser()).OrderBy(n => n));
+            Assert.Equal(new[] { "Boots" }, Site.Names(user.ShoesUser()));
+            // Nothing was stocked as jewellery, so that page is empty.
+            Assert.Empty(Site.Names(user.JewelleryUser()));
+        }
+
+        [Fact]
         public void SearchListsTheItemsAtOrBelowThePrice()
         {
             Site.AddItem("Red dress", 40, 1);
@@ -73,6 +99,10 @@
             // boots.
             Assert.Equal(new[] { "Red dress" }, Site.Names(user.GetAll(50)));
             Assert.Equal(2, Site.Names(user.GetAll(90)).Count());
+            // Exactly at the dress's 40 the dress is still included, and below the cheapest item
+            // nothing is.
+            Assert.Equal(new[] { "Red dress" }, Site.Names(user.GetAll(40)));
+            Assert.Empty(Site.Names(user.GetAll(39)));
         }
     }
 }
